The survival tests follow a death only from a fresh save, so they cannot tell a best time from the last run's time, a running total from a single run, or an attempt count that adds one from one that is just set to 1. The saved maximum health is checked in scoreHandler but never against the damage the ship takes. Money picked up before a death is never checked to still be in the save afterwards. The suite should cover these cases and make it easy to end a run by crashing, so that these regressions are caught.

The existing death test starts from Save() and then checks that statTotalSecondsPlaying and statBestTimeAlive are both 7 and that playerAttemptsTaken is 1 once the upgrades scene loads. Save() probably clears these stats to zero. Starting from zero, any of several implementations would pass. Writing the run's seconds straight into the best time gives 7. Taking the larger of the saved and new values also gives 7. Adding to the total gives 7, and so does overwriting it. Setting attempts to 1 looks the same as adding one to 0. The test names promise a best time and a total, and nothing pins that meaning down.

Health has the same kind of gap. ScoreHandler_LoadsTheSaveOnAwakeAndSaveDataWritesItBack shows that a saved playerMaxHealth of 5.9 reads back as 5 in scoreHandler. Both damage tests, though, rest on the saved health of 3. No test shows that a different saved maximum changes how much the ship can take. The value could stop at scoreHandler and the suite would not notice.

The third gap is money. The pickup test reads playerMoney from PlayerPrefs straight after the credit is touched, so collecting writes the save directly. scoreHandler also holds its own playerMoney, loaded on Awake, and writes it back when saveData is set. If the death or the move to the upgrades scene writes scoreHandler's copy, it could overwrite the credits picked up during the run. Nothing in the suite would flag that.

Every one of these cases ends the run by killing the Player. Today that takes Seconds(7.1f), so that a rock(Clone) is in play, followed by hits of hand-picked values chosen for the saved health. Copying that sequence into four or five new tests would tie each of them to the health arithmetic that the damage tests exist to check. So I want a small helper, beside SpawnPickups, that does the waiting and the ramming. It should stop when All("Player") is empty or after 10 hits, and then assert that it is empty. I also update the header comment so it names the helper and the stats a death adds to.

The helper calls Seconds(7.1f), just as the rock tests do. It then loops, running "hit Player rock(Clone) 20" and "frames 2" while All("Player").Count is above zero, for at most 10 rounds. By the rule the existing tests read, a hit costs a quarter of its value once the value is above 2, so 20 costs 5. With the saved health of 3 one hit ends the ship. With 5 the first hit leaves exactly 0, which the damage tests show still lives, and the second kills. The bound of 10 means a ship that cannot die fails the assertion instead of hanging the run. Ten hits cost 50, more than any saved health a test here uses.

I prefer this to extending the existing death test with seeded stats. That test also pins the quarter-cost rule, the smoke, the explosion, the fade and the scene timing. Loading it with more preconditions would blur what each assertion is about. A helper also fits the file's existing pattern, where SpawnPickups sets up a state that several tests then continue from.

For timing, the existing test runs Seconds(7.1f) and then three more frames, and its comment counts about 7.2 seconds stored as 7. The helper runs Seconds(7.1f) and then at most a couple of hit rounds of 2 frames each with the saved health of 3, so it also stores 7. After the death, the existing test stays in "survival" for Seconds(2.4f) and reaches "upgrades" after a further Seconds(0.2f). The new tests use Seconds(2.6f), then assert the scene before reading playerAttemptsTaken, so a change in timing shows up as a scene mismatch rather than a confusing count.

The best-time cases become two tests. With statBestTimeAlive saved as 100 and a run of about 7 seconds, a max rule leaves 100 and an overwrite gives 7, so the test expects 100. The same test expects statTotalSecondsPlaying to be 7, because that stat is still zero there. With the best saved as 3, a run of 7 must raise it to 7. A test that only checks the kept value would pass if the stat were never written at all, and the raising case closes that gap.

The totals test seeds statTotalSecondsPlaying with 20 and playerAttemptsTaken with 4. An additive total gives 27 where an overwrite gives 7. After the scene change, a counted attempt gives 5 where setting the value gives 1. I read the seconds right after the crash, as the existing test does, and the attempts only once "upgrades" has loaded. That is the point where the existing test reads them, so attempts are probably written there.

The health test seeds playerMaxHealth with 5.9, which scoreHandler reads as 5, and waits Seconds(7.1f) for the rock. A hit of 8 costs 2 and leaves 3, and the Player is still present. A hit of 12 costs 3 and leaves exactly 0, still present. With the default saved 3 the same two hits would already be below zero, since 2 plus 3 is more than 3, so the ship surviving the 12 shows that the saved maximum reached it. A hit of 2.1 then costs 0.525 and the Player is gone. I do not assert the smoke. The existing test only shows smoke starting at 1 remaining out of 3, and I do not know where it starts with a larger maximum.

The money test reuses SpawnPickups and sets currentTimer to 1000, as the pickup test does, so no more credits appear while the clock runs. It collects the credit with "hit Player credit(Clone) 1" and "frames 3", and records playerMoney, which must be 1010 to 1014. It then crashes and waits Seconds(2.6f) for "upgrades". playerMoney must still equal the recorded value, and statPlayerTotalMoneyCollected must still equal the gain. If scoreHandler's copy, loaded as 1000 on Awake, were written over it, the test would read 1000 instead.

Several details of the new tests rest on the game rather than on these lines. The rock is present for the whole crash: the asteroid test shows a rock(Clone) after Seconds(7.1f), and it goes on the next frame when a test zeroes its timer, so it probably survives a few more frames. The money spawner sits at (50, 0, 50) after SpawnPickups, away from the Player, so the crash should not collect anything by accident. Asteroids still spawn, as they do in the damage tests, and they have not touched the Player there in the same span.

No existing assertion changes. The new tests only add preconditions through PlayerPrefs and read the same keys the file already reads: statBestTimeAlive, statTotalSecondsPlaying, playerAttemptsTaken, playerMaxHealth, playerMoney and statPlayerTotalMoneyCollected. No saved format or key is touched.

Together the tests pin down the following. Best time is a maximum over runs. Seconds played and attempts add to what was saved. The saved maximum health, truncated to 5, governs when the ship dies. Money collected during a run survives the death and the scene change.

@@ -1,8 +1,10 @@
 /*
  * Plays the survival scene from a saved game and checks flight and camera follow, guns per weapon
  * type, asteroid and pickup spawns, credits and slow motion, damage and death, the level end and
- * the save round trip through scoreHandler. SpawnPickups forces one spawn of each pickup; callers
- * then set the spawner's timer to hold back further spawns or force another.
+ * the save round trip through scoreHandler, including the stats a death adds to the saved ones.
+ * SpawnPickups forces one spawn of each pickup; callers then set the spawner's timer to hold back
+ * further spawns or force another. Crash waits for a rock and rams the Player with it until the
+ * ship is gone, for tests that follow a death into the save and the upgrades scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,17 @@
 		spawner.currentTimer = -1;
 		Run("frames 1");
 		return spawner;
+	}
+
+	// Runs until a rock is in play, then hits the Player with it until the ship is gone. A hit of
+	// 20 costs 5 health; the loop gives up after 10 hits so that a ship that cannot die fails the
+	// test instead of hanging it.
+	void Crash() {
+		Seconds(7.1f);
+		for (int i = 0; i < 10 && All("Player").Count > 0; i++) {
+			Run("hit Player rock(Clone) 20", "frames 2");
+		}
+		Assert.Empty(All("Player"));
 	}
 
 	[Fact]
@@ -155,6 +168,22 @@
 	}
 
 	[Fact]
+	public void Pickups_MoneyCollectedBeforeADeathIsKept() {
+		moneySpawner spawner = SpawnPickups();
+		spawner.currentTimer = 1000;
+		Run("hit Player credit(Clone) 1", "frames 3");
+		int money = PlayerPrefs.GetInt("playerMoney");
+		Assert.InRange(money - 1000, 10, 14);
+		Crash();
+		Seconds(2.6f);
+		Assert.Equal("upgrades", Scene);
+		// If the death or the scene change writes the save again, the credit's 10 to 14 must
+		// survive it rather than be replaced by the 1000 scoreHandler loaded on Awake.
+		Assert.Equal(money, PlayerPrefs.GetInt("playerMoney"));
+		Assert.Equal(money - 1000, PlayerPrefs.GetInt("statPlayerTotalMoneyCollected"));
+	}
+
+	[Fact]
 	public void Damage_CostsAQuarterOfTheSpeedSmokesThenKillsAndCountsTheAttempt() {
 		Save();
 		Load("survival");
@@ -178,6 +207,42 @@
 	}
 
 	[Fact]
+	public void Death_BestTimeAliveKeepsALongerSavedRun() {
+		Save();
+		PlayerPrefs.SetInt("statBestTimeAlive", 100);
+		Load("survival");
+		Crash();
+		// A run of about 7 seconds counts towards the seconds played but does not replace a saved
+		// best of 100.
+		Assert.Equal(100, PlayerPrefs.GetInt("statBestTimeAlive"));
+		Assert.Equal(7, PlayerPrefs.GetInt("statTotalSecondsPlaying"));
+	}
+
+	[Fact]
+	public void Death_BestTimeAliveIsRaisedByALongerRun() {
+		Save();
+		PlayerPrefs.SetInt("statBestTimeAlive", 3);
+		Load("survival");
+		Crash();
+		Assert.Equal(7, PlayerPrefs.GetInt("statBestTimeAlive"));
+	}
+
+	[Fact]
+	public void Death_SecondsAndAttemptsAddToTheSavedTotals() {
+		Save();
+		PlayerPrefs.SetInt("statTotalSecondsPlaying", 20);
+		PlayerPrefs.SetInt("playerAttemptsTaken", 4);
+		Load("survival");
+		Crash();
+		// The 7 seconds of this run are added to the saved 20, and the attempt to the saved 4
+		// once the upgrades scene is reached.
+		Assert.Equal(27, PlayerPrefs.GetInt("statTotalSecondsPlaying"));
+		Seconds(2.6f);
+		Assert.Equal("upgrades", Scene);
+		Assert.Equal(5, PlayerPrefs.GetInt("playerAttemptsTaken"));
+	}
+
+	[Fact]
 	public void Damage_NoneAtSpeedTwoOrLessAndHealthExactlyZeroStillLives() {
 		Save();
 		Load("survival");
@@ -196,6 +261,23 @@
 	}
 
 	[Fact]
+	public void Damage_SavedMaxHealthSetsHowMuchTheShipTakes() {
+		Save();
+		PlayerPrefs.SetFloat("playerMaxHealth", 5.9f);
+		Load("survival");
+		Seconds(7.1f);
+		// The saved 5.9 reads as 5: 8 costs 2 and 12 costs 3, leaving exactly 0 and the Player
+		// alive where the saved 3 would already have gone at the 12; 2.1 costs 0.525 more and
+		// kills.
+		Run("hit Player rock(Clone) 8", "frames 2");
+		Assert.Single(All("Player"));
+		Run("hit Player rock(Clone) 12", "frames 2");
+		Assert.Single(All("Player"));
+		Run("hit Player rock(Clone) 2.1", "frames 2");
+		Assert.Empty(All("Player"));
+	}
+
+	[Fact]
 	public void LevelEnd_EnteringEndPortalMarksTheLevelComplete() {
 		Save();
 		Load("survival");
